The file turns integers and names into macro and repeat codes, but nothing in it checks them. A plain cast or Enum.Parse on a stored value such as 1013, 1022 or 1031 silently yields a MacroType that no member holds, and a name like "none" is ambiguous because None is 1002 and NONE is 0. The mistake only shows up later as a wrong button binding. We want a checked way to convert stored integers and names into MacroType and RepeatType. Bad input should fail at once, with a message naming the value, the enum and any names that differ only in case.

Both enums in this file are lookup tables that other code fills from stored data. Device converters and the macro recorder return members such as MacroType.None, or switch on them in cases like MacroType.Cut and MacroType.UserBtn_DpiCycle. Somewhere before that switch, an integer or a name from saved data has to become a MacroType or a RepeatType. The file gives that step no support. It only declares members, and the C# platform will cast any int to the enum type without complaint.

The gap comment before 组合键 says plainly that no member holds 1013, 1022 or 1031. A cast such as (MacroType)1013 still succeeds. So does Enum.Parse(typeof(MacroType), "1013"), because Enum.Parse accepts numeric text and does not check it against the members. The result falls through every switch case and ends up as some default branch's guess. Nobody learns that the stored value was bad.

Names are the second trap. The comment on NONE already points out that NONE and None differ only in case but hold 0 and 1002. Anyone parsing a name with ignoreCase true gets one of them with no warning, and the two mean very different things: the unknown/macro code versus the standalone "none" code. A strictly case-sensitive Enum.Parse fails on "none", but its platform message says nothing about the two near misses or their values.

So the weakness is error reporting at the boundary where raw data becomes these enums. I want one checked path per enum. It should accept a known integer or an exact member name, and throw when the input is neither. The exception should carry a message that says which value or name was rejected and for which enum. When a name matches only without regard to case, the message should list each such member with its integer value. Then the None/NONE confusion is spelled out in the error itself and the reader does not have to hunt through this file. The messages pair a Chinese lead with an English gloss, because the file's own descriptions are Chinese while many of its comments are English.

One could attach this to each enum with extension methods or put it in some utility elsewhere. The checks are really about this file's contents: which values are gaps, which names collide by case, and the fact that -1 is a real RepeatType member. So I keep them here, next to the enums they guard. I add a small public static class after each enum, MacroTypeConvert and RepeatTypeConvert, so call sites read naturally. Both delegate to one internal generic helper, EnumValueCheck, so the message wording and the lookup rules cannot drift apart between the two enums. The helper constrains T to struct and works through typeof(T). That covers both int-backed enums without reflection beyond Enum.IsDefined, Enum.GetNames, Enum.Parse and Enum.ToObject.

The integer path uses Enum.IsDefined on the int. That is valid because both enums have int as their underlying type. When the value is defined, the helper returns Enum.ToObject of it. Otherwise it throws ArgumentOutOfRangeException carrying the rejected value and a message naming the enum. A third entry, Check, takes a value that is already typed as the enum, which is how a careless cast arrives. It applies the same test and reports the number obtained through System.Convert.ToInt32. I qualify Convert with System because the namespace might hold its own type of that name.

The name path trims the input and rejects empty text with an ArgumentException naming the enum. If the text parses as an int, it goes down the integer path. That closes the hole where Enum.Parse("1013") quietly produced an undefined member. Otherwise it walks Enum.GetNames. An ordinal exact match returns that member through Enum.Parse of the exact name. Names equal only under OrdinalIgnoreCase are collected as "Name (value)". If any were collected, the exception lists them and says names are case-sensitive. If none were, it says plainly that the text is not a member name.

Take "1013" as an example. Today Enum.Parse gives a MacroType whose integer is 1013 and that equals no member. Under the new lines MacroTypeConvert.Parse("1013") throws ArgumentOutOfRangeException with the message "1013 不是有效的 MacroType 值 (no MacroType member holds 1013)." Now take "none". Today a case-insensitive Enum.Parse picks one of the two members silently, and a case-sensitive one fails with a generic platform message. Under the new lines it throws ArgumentException whose close-match list names both NONE with 0 and None with 1002. Exact "None" still returns the member holding 1002, and "NONE" the one holding 0.

Aliases need care. Because many names share one value, an exact match on "DpiLoop" returns the member whose value is 200. Comparing it with UserBtn_DpiCycle by value is then true, which is what the switch cases already rely on. The helper never compares by the text that ToString produces, since the header warns that text is unreliable for shared values. Everything is decided on names as given, or on integers.

RepeatType has its own edge. RepeatError is -1 and is a declared member, so the checked conversion accepts -1 rather than treating it as invalid. Rejecting it would change what a stored -1 means. I note on RepeatError's summary that callers who treat it as a failure still have to test for it themselves. Negative text like "-1" reaches the integer path because int.TryParse accepts a sign. A name like "PressDown" resolves to 2, the RepeatKeyUp value, as its comment already warns.

Several comments need to change so they stay accurate alongside the new classes. The header gains a sentence about checked conversion and the usings gain System and System.Collections.Generic, which Enum, ArgumentException, StringComparison and List need. The ButtonTable_unkown note says to compare by value. The NONE note says why name lookup is case-sensitive. The gap note says those codes are rejected. No member, value or attribute changes. So switches over MacroType.UserBtn_DpiCycle or MacroType.Cut and returns of MacroType.None compile and behave exactly as before, and stored numbers keep their meaning.

A test should pin down several things. FromInt accepts every declared value, including 0, -1 and 1108, and throws for 1013, 1022, 1031 and an arbitrary 5000. Parse returns the right value for exact names, including the Chinese names 组合键 and 不重复. Parse("none") throws and lists both values. Parse("  Cut ") trims and returns 1004. Parse("") throws ArgumentException. Check rejects (MacroType)1022. For RepeatType, FromInt(-1) returns RepeatError, FromInt(4) throws, and Parse("PRESSDOWN") throws listing PressDown with 2.

@@ -5,7 +5,12 @@
  * those primaries. MacroType also adds standalone codes in the 1000s and 1100s. Parsing an alias
  * yields its primary's value, but converting a shared value back to text may produce any name that
  * holds it, so comparisons on values are reliable where name strings are not.
+ * The checked conversion classes after each enum turn stored integers and names into members and
+ * fail at once with a message naming the input, the enum and, for case-only mismatches, the close
+ * names with their values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zenas.ClassLib;
 
@@ -19,6 +24,7 @@
         /// <summary>
         /// This shares 0 with ButtonTable_macro, as do NONE, MACRO, LMO, 宏, MacroKW, Default and 默认
         /// below. A stored 0 cannot tell them apart, and its text form may be any of these names.
+        /// Compare by value; MacroTypeConvert resolves names and integers by value as well.
         /// </summary>
         ButtonTable_unkown = 0,
 
@@ -183,6 +189,8 @@
         None = 1002,
         /// <summary>
         /// NONE differs from None above only in case, but NONE is 0 while None is 1002.
+        /// MacroTypeConvert.Parse matches names case-sensitively for this reason, and its error for
+        /// a case-only mismatch such as "none" lists both names with their values.
         /// </summary>
         [UnbindEnumExtended]
         NONE = ButtonTable_unkown,
@@ -445,7 +453,8 @@
         默认 = ButtonTable_macro,
         /// <summary>
         /// Standalone codes from here run from 1000 to 1043. Code 1002 is taken by None above, and
-        /// no member holds 1013, 1022 or 1031.
+        /// no member holds 1013, 1022 or 1031. MacroTypeConvert rejects these gap codes with an
+        /// error that names the code instead of yielding an undefined MacroType.
         /// </summary>
         [UnbindEnumExtended]
         组合键 = 1000,
@@ -542,6 +551,42 @@
         HotKey = 组合键,
         [UnbindEnumExtended]
         WebCut = 组合键,
+    }
+
+    /// <summary>
+    /// 功能值的检查转换: turns stored integers and names into MacroType and fails with a message
+    /// naming the input when no member matches, instead of yielding an undefined value.
+    /// </summary>
+    public static class MacroTypeConvert
+    {
+        /// <summary>
+        /// Returns the MacroType that holds <paramref name="value"/>. Gap codes such as 1013 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static MacroType FromInt(int value)
+        {
+            return EnumValueCheck.FromInt<MacroType>(value);
+        }
+
+        /// <summary>
+        /// Returns the member named exactly <paramref name="name"/>, or the member holding it when
+        /// the text is an integer. Lookup is case-sensitive because None (1002) and NONE (0) differ
+        /// only in case; a case-only mismatch throws ArgumentException listing the close names
+        /// with their values.
+        /// </summary>
+        public static MacroType Parse(string name)
+        {
+            return EnumValueCheck.Parse<MacroType>(name);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged when a member holds it, and throws
+        /// ArgumentOutOfRangeException naming the code otherwise, e.g. for (MacroType)1022.
+        /// </summary>
+        public static MacroType Check(MacroType value)
+        {
+            return EnumValueCheck.Check(value, "value");
+        }
     }
 
     /// <summary>
@@ -551,6 +596,8 @@
     {
         /// <summary>
         /// 错误
+        /// RepeatTypeConvert accepts -1 because it is a member; callers that treat it as a failure
+        /// must still test for it.
         /// </summary>
         [UnbindEnumExtendedAttribute()]
         [Description("错误")]
@@ -617,4 +664,99 @@
         不重复 = RepeatSingle,
     }
 
+    /// <summary>
+    /// 宏重复方式的检查转换: turns stored integers and names into RepeatType and fails with a
+    /// message naming the input when no member matches.
+    /// </summary>
+    public static class RepeatTypeConvert
+    {
+        /// <summary>
+        /// Returns the RepeatType that holds <paramref name="value"/>; values outside -1 to 3 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static RepeatType FromInt(int value)
+        {
+            return EnumValueCheck.FromInt<RepeatType>(value);
+        }
+
+        /// <summary>
+        /// Returns the member named exactly <paramref name="name"/>, or the member holding it when
+        /// the text is an integer. A case-only mismatch throws ArgumentException listing the close
+        /// names with their values.
+        /// </summary>
+        public static RepeatType Parse(string name)
+        {
+            return EnumValueCheck.Parse<RepeatType>(name);
+        }
+    }
+
+    /// <summary>
+    /// Shared checks behind MacroTypeConvert and RepeatTypeConvert, so both report errors alike.
+    /// </summary>
+    internal static class EnumValueCheck
+    {
+        internal static T FromInt<T>(int value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, FormatUnknown(value, type));
+            }
+            return (T)Enum.ToObject(type, value);
+        }
+
+        internal static T Check<T>(T value, string paramName) where T : struct
+        {
+            Type type = typeof(T);
+            if (!Enum.IsDefined(type, value))
+            {
+                int number = System.Convert.ToInt32(value);
+                throw new ArgumentOutOfRangeException(paramName, number, FormatUnknown(number, type));
+            }
+            return value;
+        }
+
+        internal static T Parse<T>(string name) where T : struct
+        {
+            Type type = typeof(T);
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} 名称为空 ({0} name is empty).", type.Name), "name");
+            }
+            string text = name.Trim();
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return FromInt<T>(number);
+            }
+            List<string> similar = new List<string>();
+            foreach (string candidate in Enum.GetNames(type))
+            {
+                if (string.Equals(candidate, text, StringComparison.Ordinal))
+                {
+                    return (T)Enum.Parse(type, candidate);
+                }
+                if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    similar.Add(string.Format("{0} ({1})", candidate,
+                        System.Convert.ToInt32(Enum.Parse(type, candidate))));
+                }
+            }
+            if (similar.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" 不是 {1} 的成员名称，名称区分大小写；相近的名称：{2} (\"{0}\" is not a {1} member name; names are case-sensitive, close matches: {2}).",
+                    text, type.Name, string.Join(", ", similar.ToArray())), "name");
+            }
+            throw new ArgumentException(string.Format(
+                "\"{0}\" 不是 {1} 的成员名称 (\"{0}\" is not a {1} member name).", text, type.Name), "name");
+        }
+
+        private static string FormatUnknown(int value, Type type)
+        {
+            return string.Format("{0} 不是有效的 {1} 值 (no {1} member holds {0}).", value, type.Name);
+        }
+    }
+
 }
